When a saved player record is loaded and patched against the defaults, nothing makes sure the equipped character is actually among the owned characters. A save that lost its owned list, or one whose list was written without the equipped character, loads with `currCharacterType` pointing at a character the player does not own. Such a list can also hold the same character twice.

After the default check, the record should satisfy three rules. The equipped character appears in the owned list. Each owned character appears once. Repairing a loaded record must never change the default record it was patched from.

Today `DefaultCheck` goes through the fields one by one and hands each one, with its counterpart in the default record, to `SaveHelper.CheckNullData`. Each field is treated on its own. Nothing relates `haveCharacterList` to `currCharacterType`. The constructor's comment states the rule the rest of the game relies on: at creation, the equipped character is an entry of the owned list. Only the constructor upholds that rule. A record loaded from disk and patched field by field can break it.

The most direct way to break it is a save whose `haveCharacterList` is null while `currCharacterType` holds a real value. `CheckNullData` then probably fills the list from the default record, which owns only the starting character. The equipped value stays as saved. Say the save equipped B and the starting character is A. After the check today, the list is [A] and B is equipped. B is not owned, so any screen that treats equipped as a subset of owned sees an inconsistent player. The opposite case is a non-null but stale list that lacks the equipped character. `CheckNullData` leaves it alone, because it only reacts to nulls.

There is a second weakness in the same spot. A list can hold repeated entries, for example [A, A, B], from an older save or a double purchase write. Nothing collapses them today, so counts and listings built from the list would show A twice.

I want the repair to live in the record itself, right after the null checks in `DefaultCheck`. Every load already passes through there, and it is the only place that sees the final values of both fields together. Fixing this at each reader would scatter the same rule across the game.

When the equipped character is not owned, I have two choices. I could reset the equipped character to one the player owns, or add the equipped character to the owned list. I prefer adding it. The saved `currCharacterType` is the more specific piece of evidence: a player can only have equipped a character they had. The null or stale list is the part that lost information. Resetting the equipped character would silently take a character away from the player. Adding it keeps what they had. For duplicates, I keep the first occurrence of each character and drop later ones. That preserves the order the list already has, which probably matches the order characters were acquired. `CharacterType` is probably an enum, so `Contains` and `IndexOf` compare by value. I remove duplicates in place, walking backwards so that `RemoveAt` does not shift entries I have yet to look at.

The repair mutates `haveCharacterList`, and that creates a hazard. If `CheckNullData` fills a null field by assigning the default's object, which is the likely way it works, the loaded record and the default record share one list. Adding B to it would also add B to the defaults, and every later fill from those defaults would hand out B. So right after the owned list is checked, I compare it by reference with `data.haveCharacterList`. If they are the same object, I replace it with a fresh copy. I use `ReferenceEquals` rather than assuming what `CheckNullData` does internally, so the copy happens only when sharing really occurred. I also require the list to be non-null before copying, because if both sides were null the reference check would pass and copying null would throw.

The repair method returns early if either the owned list or the equipped value is still null after the checks. That only happens if the default record lacked them too. Inventing a value there would be guesswork, and the existing behaviour for such a record stays as it is. An empty owned list needs no separate rule: the equipped character is not in it, so it gets added, and the list becomes non-empty.

Here are the two examples under the new lines. Take a save with a null owned list, B equipped, and defaults owning [A]. The loaded list becomes a copy [A], then B is added, giving [A, B]. The default record still owns [A]. Take a save with [A, A, B] and C equipped. Deduplication gives [A, B], then C is added, giving [A, B, C]. A healthy save such as [A, B] with B equipped comes through untouched.

The new-player constructor does not change. The existing checks that a fresh record owns exactly the starting character and has it equipped still hold, and so does the test setup that flips `isFirstTutorial.val` on a new record. The file header and the constructor comment need to say that `DefaultCheck` now restores the owned/equipped rule rather than only filling nulls. Tests should pin down four things: a null owned list is filled and the equipped character is added, a list with repeats is collapsed while keeping first-occurrence order, a consistent list is left exactly as it was, and the default record's list is unchanged after patching a record that borrowed it.

No stored format changes. The fields, their names and their serialized shapes stay as declared. Only the values of a damaged record are corrected in memory, and they will be written back on the next save.

@@ -3,7 +3,9 @@
  * characters, unblockIdList, sound switches and several first-use and ad flags. The parameterless
  * constructor leaves every field null; the other constructor builds a new player's defaults.
  * DefaultCheck passes each field, along with its counterpart in a default record, to
- * SaveHelper.CheckNullData, so that list must match the field declarations.
+ * SaveHelper.CheckNullData, so that list must match the field declarations. After filling, it
+ * restores the character rule: every owned character appears once and the equipped character is
+ * always owned. The default record is never modified by that repair.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             highScore = new SaveType<int>(0);    
             haveCharacterList = new List<CharacterType>();
             // The starting character is both owned and equipped, so at creation currCharacterType
-            // names an entry in haveCharacterList.
+            // names an entry in haveCharacterList. DefaultCheck restores this rule for loaded records.
             haveCharacterList.Add(initChararacter);
             currCharacterType = new SaveType<CharacterType>(initChararacter);
             unblockIdList = new List<int>();
@@ -62,6 +64,12 @@
             SaveHelper.CheckNullData<SaveType<int>>(ref star, data.star);
             SaveHelper.CheckNullData<SaveType<int>>(ref highScore, data.highScore);
             SaveHelper.CheckNullData<List<CharacterType>>(ref haveCharacterList, data.haveCharacterList);
+            // The owned list may now be the default record's own list; the character repair below
+            // writes to haveCharacterList, so it must work on a copy and leave the defaults alone.
+            if (haveCharacterList != null && ReferenceEquals(haveCharacterList, data.haveCharacterList))
+            {
+                haveCharacterList = new List<CharacterType>(data.haveCharacterList);
+            }
             SaveHelper.CheckNullData<SaveType<CharacterType>>(ref currCharacterType, data.currCharacterType);
             SaveHelper.CheckNullData<List<int>>(ref unblockIdList, data.unblockIdList);
             SaveHelper.CheckNullData<UserSoundInfo>(ref userSoundInfo, data.userSoundInfo);
@@ -69,6 +77,36 @@
             SaveHelper.CheckNullData<SaveType<bool>>(ref isFirstTutorial, data.isFirstTutorial);
             SaveHelper.CheckNullData<SaveType<bool>>(ref isRemoveAd, data.isRemoveAd);
             SaveHelper.CheckNullData<SaveType<bool>>(ref isFirstUseItem, data.isFirstUseItem);
+            RepairCharacterOwnership();
+        }
+
+        /// <summary>
+        /// Keeps owned and equipped characters consistent after loading: each owned character is
+        /// listed once, and the equipped character is added to the owned list when it is missing.
+        /// </summary>
+        private void RepairCharacterOwnership()
+        {
+            if (haveCharacterList == null || currCharacterType == null)
+            {
+                return;
+            }
+
+            // Drop repeated entries, keeping the first occurrence of each character and its order.
+            for (int i = haveCharacterList.Count - 1; i > 0; i--)
+            {
+                if (haveCharacterList.IndexOf(haveCharacterList[i]) < i)
+                {
+                    haveCharacterList.RemoveAt(i);
+                }
+            }
+
+            // A save that equips a character missing from the owned list keeps that character and
+            // records it as owned, rather than taking it away from the player.
+            CharacterType equipped = currCharacterType.val;
+            if (!haveCharacterList.Contains(equipped))
+            {
+                haveCharacterList.Add(equipped);
+            }
         }
     }
 
